The Cloudbase check that seated always-record users can still be recorded gives up at the first seat that fails, without saying which one. An administrator with several bad seats finds them one attempt at a time. Callers should be able to ask for every failing device in one pass, while existing callers keep today's exception.

EnsureSeatedUsersWithAlwaysRecordHasVoiceRecorder calls the shared recorder check for each always-record user and hands it a UserRecordingValidationException built from a fixed Cloudbase message. The first seat that fails lets that exception leave the method, so later seats are never examined. The exception is built from the message alone, so nothing at this call ties it to the device being checked.

I want the complete list to be something a caller opts into, so I add a trailing optional collection that defaults to null. CloudBaseCollectionsDomain passes four arguments and still compiles and still gets the exception. Each failure is caught where the device is known; without a collection it is rethrown with a bare throw, otherwise the device is added and the walk goes on. Putting a device id into the message would change a resource text and would still reveal only one seat. Returning a list from every call would turn a check that throws into one that existing callers could silently ignore.

Suppose devices 11, 12 and 13 all seat always-record users, and 11 and 13 fail the check. Today the exception for 11 ends the call and 13 is never reached. With no collection that stays so. With an empty list, the call returns normally and the list holds devices 11 and 13 in the order they were given.

The caller that passes a collection has to look at it, because a recording failure no longer throws in that mode; the summary has to say this. I store the DeviceLite itself so the caller gets back the object it supplied. Only UserRecordingValidationException is caught, so a different error, such as one from loading a recorder, should still surface in both modes. Tests should pin down the unchanged exception on the four-argument call, two failing devices around a good one being collected in order, and an empty collection when every seat passes.

@@ -264,9 +264,11 @@
         /// <summary>
         /// Loads the recording once and checks it against every AlwaysRecord user seated at the
         /// given devices. The first failure throws a UserRecordingValidationException with the
-        /// Cloudbase message.
-        /// </summary>
-        public static void EnsureSeatedUsersWithAlwaysRecordHasVoiceRecorder(this CloudBaseCollection collection, int recordingId, IReadOnlyCollection<DeviceLite> devices, BusinessProcessFactory factory)
+        /// Cloudbase message, unless failedDevices is given: then every device is checked, each
+        /// one that fails is added to failedDevices, and the caller has to inspect it because
+        /// those failures are not thrown.
+        /// </summary>
+        public static void EnsureSeatedUsersWithAlwaysRecordHasVoiceRecorder(this CloudBaseCollection collection, int recordingId, IReadOnlyCollection<DeviceLite> devices, BusinessProcessFactory factory, ICollection<DeviceLite> failedDevices = null)
         {
             Recording recording = factory.DevicePolicies.LoadRecording(recordingId);
 
@@ -286,11 +288,21 @@
 
                 if (RecordingMode.AlwaysRecord == user.RecordingMode)
                 {
-                    RecordingValidator.EnsureRecordingHasVoiceRecorderConfigured(
-                    factory,
-                        recording,
-                        user.SeatedDeskstationDevice.Type.IsDeviceIP6CompatibleAndConfigured(user.SeatedDeskstationDevice.FirmwareVersion, user.SeatedDeskstationDevice.IP6Address),
-                        new UserRecordingValidationException(Resources.VR_AlwayRecordUserNotBeRecorded_Cloudbase));
+                    try
+                    {
+                        RecordingValidator.EnsureRecordingHasVoiceRecorderConfigured(
+                            factory,
+                            recording,
+                            user.SeatedDeskstationDevice.Type.IsDeviceIP6CompatibleAndConfigured(user.SeatedDeskstationDevice.FirmwareVersion, user.SeatedDeskstationDevice.IP6Address),
+                            new UserRecordingValidationException(Resources.VR_AlwayRecordUserNotBeRecorded_Cloudbase));
+                    }
+                    catch (UserRecordingValidationException)
+                    {
+                        if (null == failedDevices)
+                            throw;
+
+                        failedDevices.Add(device);
+                    }
                 }
             }
         }
